Enum values that no declared member names are handled badly. Asking for an attribute on a flag combination or an undeclared number throws, every such value of an enum type shares one long name ending in a bare underscore, and the parsing helpers accept numbers that mean nothing.

An attribute lookup on such a value should return null. Each should get its own long name, built from its usual text. Parsing should refuse text, numeric or comma-separated, whose result no member or flag combination names, just as it refuses an unknown name. Zero on a Flags enum stays valid.

The three symptoms share one cause. A C# enum variable can hold any number its underlying type allows, and these helpers mostly assume it holds the value of exactly one declared member. When that is false, each helper goes wrong in its own way: one throws, one gives an ambiguous key, and two let the meaningless value in to begin with.

The attribute lookup is the harshest. The factory given to GetOrAdd takes key.ToString() as a field name and calls GetCustomAttributes directly on whatever GetField returns. Take a Flags enum Access with Read = 1 and Write = 2. For Read | Write the text is "Read, Write", for (Access)8 it is "8", and neither is a field. GetField returns null, and the extension call on null throws an ArgumentNullException that says nothing useful about the enum. Yet the same method already returns null when a member lacks the requested attribute, so callers have an established answer for "nothing here".

I therefore look the field up separately and return null when there is none. I considered gathering attributes from every member in a combination, but the method returns a single attribute, and choosing between the one on Read and the one on Write would be a guess. Null is honest, and a caller that wants per-flag attributes can ask for each flag.

The cache needs some thought here. Putting an empty list in for a fieldless value would be the shortest route, but entries are never removed, and undeclared values are bounded only by the underlying type. Today a throwing factory stores nothing for them, and I want to keep it that way. So I try the cache first, resolve the field on a miss, and store a list only when a field exists. Two threads missing together may both build a list, but GetOrAdd still keeps one and hands it to both. A null enum reference still throws ArgumentNullException, now from TryGetValue rather than GetOrAdd.

The long name is described as a hash key, so ambiguity is the real fault there. Enum.GetName returns null for both values above, and concatenating null yields "Access_" each time. Two different values then land on the same key. Falling back to e.ToString() gives "Access_Read, Write" for the combination and "Access_8" for the undeclared number. I keep Enum.GetName as the first choice, so every value that has a declared name produces exactly the key it produces now, including where two members share a value.

Throwing from the long name would be the stricter alternative, but a combination of flags is a perfectly legitimate value, and a key for it is useful. The comma and space in the combined form look a little unusual in a key, but the text is the one the platform itself uses, and it differs between values. Anything that has stored a key ending in the bare underscore would no longer match it; such a key could not identify a value anyway.

Parsing is where undeclared numbers enter. Parse<Access>("8") currently succeeds and returns (Access)8, and TryParseEnum returns true for the same text, while a misspelt name is refused by both. A number without a member is no more meaningful than a misspelt name, so I want the same refusal: an ArgumentException from Parse, and false with a null result from TryParseEnum. Numbers that do match a member, such as "1", keep parsing, and so does "3", because Access can express it as Read and Write together.

Enum.IsDefined looks like the obvious test, but it says no to Read | Write, which would break valid flag text. Comparing two formats answers the question better. ToString gives names whenever names can express the whole value and falls back to decimal text otherwise, while the "D" format always gives decimal text. If the two differ, the value is named. For 3 they are "Read, Write" and "3"; for 8 both are "8"; for 1 they are "Read" and "1". Comparing the strings also saves me from inspecting a leading digit or minus sign.

Zero deserves an exception. A Flags enum often declares no member for it, yet zero simply means no flag is set, and its own ToString gives "0". Refusing that text would stop a valid value from making the round trip through a string, so the check accepts "0" when the type carries FlagsAttribute. On an ordinary enum without a zero member, "0" is refused like any other undeclared number.

The rule looks at the resulting value, not at the spelling of the input. Enum.Parse also accepts a comma-separated list on an enum without FlagsAttribute and combines the numbers. If such an enum has members 1 and 2 but none for 3, listing both now fails, because the outcome is a value nobody declared. If 3 is declared, the list still parses. Whether any caller relies on undeclared numbers or on such lists still has to be checked, since this is the part of the behaviour that becomes stricter.

In TryParseEnum the check sits inside the try, after Enum.Parse, and leaves by its own return. Using an exception to reach one of the catch blocks would work but adds cost for nothing. A null or non-enum enumType still fails within Enum.Parse, before the new check is reached, so the check only ever sees a real enum value. The same ordering holds in Parse: a type that is not an enum throws from the same call as before.

Tests should pin both sides of the line with a Flags enum like Access and a plain enum. For attributes: a decorated member returns its attribute, while 3 and 8 return null, on repeated calls too. For long names: Read gives "Access_Read", and 3 and 8 give two distinct keys. For parsing: "Read", "1", "3", "Read, Write" and "0" succeed on Access, "8" makes Parse throw ArgumentException and TryParseEnum return false with null, and on the plain enum an undeclared number and a list adding up to an undeclared value are both refused.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Keyed by the boxed enum value. Entries are never removed, so at most one list is stored
-        /// per value.
+        /// per value. Only values that name a single member are stored, which bounds the size by
+        /// the number of declared members.
         /// </summary>
         private static ConcurrentDictionary<Enum, List<Attribute>> cacheEnumAttribute = new ConcurrentDictionary<Enum, List<Attribute>>();
 
@@ -37,9 +38,10 @@
         /// <returns>"[EnumName]_[IDName]" の形のハッシュキー</returns>
         public static string GetEnumLongName<T>(this T e) where T : struct, IComparable, IFormattable, IConvertible
         {
-            // For a struct T, e.GetType() is typeof(T). With an unnamed value the result ends in a
-            // bare "_".
-            return e.GetType().Name + "_" + Enum.GetName(typeof(T), e);
+            // For a struct T, e.GetType() is typeof(T). A flag combination or an unnamed value has
+            // no name of its own, so its ToString text ("A, B" or the number) keeps the keys apart.
+            var name = Enum.GetName(typeof(T), e) ?? e.ToString();
+            return e.GetType().Name + "_" + name;
         }
 
         /// <summary>
@@ -50,10 +52,19 @@
         /// <returns>見つかったアトリビュート</returns>
         public static T GetAttribute<T>(this Enum e) where T : Attribute
         {
-            // GetField needs ToString to give a single member name. Flag combinations or unnamed
-            // values give a name with no field, so this call fails. Under contention the factory
-            // may run more than once, but only one list is kept.
-            var list = cacheEnumAttribute.GetOrAdd(e, (key) => new List<Attribute>(key.GetType().GetField(key.ToString()).GetCustomAttributes()));
+            List<Attribute> list;
+            if (!cacheEnumAttribute.TryGetValue(e, out list))
+            {
+                // Flag combinations and unnamed values have no field, hence no attributes. They are
+                // not cached, because there can be far more of them than declared members.
+                var field = e.GetType().GetField(e.ToString());
+                if (field == null)
+                {
+                    return null;
+                }
+                // Under contention the list may be built more than once, but only one is kept.
+                list = cacheEnumAttribute.GetOrAdd(e, new List<Attribute>(field.GetCustomAttributes()));
+            }
             // The first matching attribute wins when the member has several of type T.
             var res = list.OfType<T>();
             if (res.Any())
@@ -72,11 +83,17 @@
         /// <typeparam name="T">解析する Enum の型</typeparam>
         /// <param name="self">解析する文字列</param>
         /// <returns>解析した Enum</returns>
+        /// <exception cref="ArgumentException">解析結果が定義済みの名前で表せない場合</exception>
         public static T Parse<T>(this string self)
         {
             // T is unconstrained, so a non-enum T throws. Matching is case-sensitive, and numeric
-            // text is accepted even if no member has that value.
-            return (T)Enum.Parse(typeof(T), self);
+            // text is accepted only if members of T can express the value.
+            var res = Enum.Parse(typeof(T), self);
+            if (!IsNamedValue(typeof(T), res))
+            {
+                throw new ArgumentException("'" + self + "' does not name a member of " + typeof(T).Name + ".", "self");
+            }
+            return (T)res;
         }
 
         /// <summary>
@@ -86,13 +103,19 @@
         /// <param name="res">解析した Enum を格納する変数</param>
         /// <param name="enumType">解析対象の Enum の型</param>
         /// <param name="ignoreCase">大文字小文字を区別するか否か</param>
-        /// <returns>value が enumType として解析できなかった場合 false、そうでなければ true</returns>
+        /// <returns>value が enumType として解析できなかった場合、または解析結果が定義済みの名前で表せない場合 false、そうでなければ true</returns>
         public static bool TryParseEnum(this string value, out object res, Type enumType, bool ignoreCase = false)
         {
             try
             {
-                // Numeric text parses even when it names no member.
-                res = Enum.Parse(enumType, value, ignoreCase);
+                // Enum.Parse accepts numeric text even when it names no member, so check the result.
+                var parsed = Enum.Parse(enumType, value, ignoreCase);
+                if (!IsNamedValue(enumType, parsed))
+                {
+                    res = null;
+                    return false;
+                }
+                res = parsed;
                 return true;
             }
             catch (ArgumentNullException)
@@ -114,5 +137,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// enum の値が定義済みの名前、または Flags の名前の組み合わせで表せるかを調べる
+        /// </summary>
+        /// <param name="enumType">Enum の型</param>
+        /// <param name="value">調べる enum の値</param>
+        /// <returns>名前で表せる場合 true、そうでなければ false</returns>
+        private static bool IsNamedValue(Type enumType, object value)
+        {
+            // ToString falls back to the decimal text when names cannot express the whole value.
+            var text = value.ToString();
+            if (text != Enum.Format(enumType, value, "D"))
+            {
+                return true;
+            }
+            // Zero on a Flags enum means that no flag is set, even without a member for it.
+            return text == "0" && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
